A selection can be dragged anywhere, including completely off the canvas, because a move reports and forwards whatever bounds the drag produces. Code that hosts a selection needs an optional area that moves cannot carry the box out of, taking the box's rotation into account. A selection that already lies partly outside, or is larger than the area, must still be draggable without jumping. An empty area should be refused with an argument error. With no area set, which is the default, everything behaves as today; scaling, rotation and the final apply are not restricted.

Both bounds-producing overloads of PerformTransform take the partition's DesiredBounds and publish it as their own without asking whether the result is somewhere the user can still reach. The Vector overload also hands that rectangle to the elements, while the Rect overload hands them the caller's targetBounds. Nothing in either path knows about an area, so a host that wants to keep a selection on its canvas has no place to say so.

A plain example shows it. The canvas is 0,0 with size 800 by 600, the box is at 700,100 with size 80 by 60 and no rotation, and a move arrives with an offset of 50,0. Assuming the translating partition simply adds the offset, DesiredBounds becomes 750,100 today, the right edge sits at 830, and the elements follow it 30 units past the canvas. With the area set, the highest allowed X is 800 minus 80, so the box stops at 720 and the elements receive that same rectangle.

I put the option on the transformer as a nullable Rect called MoveLimit. Null is the default and means moves stay free. The callers that build a SelectionTransformer pass only an operator, so they never set it and keep the bounds they get now. A constructor parameter would tie the area to the moment of creation, and the area probably changes when a canvas is resized, so a settable property fits better.

Rect.Empty is a tempting way to say "no limit", but it carries infinite coordinates and a negative infinite width, so arithmetic on it gives nonsense. The setter therefore refuses it with an ArgumentException and points to null instead. A rectangle of zero size at a real position is not empty in that sense and is accepted; it simply behaves as an area every box is larger than.

The restriction applies to moves only. Scaling would need its edges clipped rather than its position shifted, and for a rotated box that is a different problem with its own choices about which corner stays fixed. StartTransform already has the behavior that selects the partition, so I record there whether the gesture is a translation. I ask IsTranslation on the same args.PrimaryBehavior that CreatePartition receives, and the answer is refreshed at every start, so a flag left over from an earlier move cannot affect a later scale.

Where to restrict matters too. I could shorten the incoming vector before giving it to the partition, but the partition may align the box to something, and the aligned result could then still cross the edge. Correcting the answer afterwards covers that. It also leaves the partition's input untouched: when the pointer overshoots the edge and comes back, the partition still sees the real drag, and the box should leave the edge only when the drag itself has returned inside.

The Rect overload needs care because it deals with two rectangles. DesiredBounds comes from the partition and the elements get targetBounds, and I keep that distinction by restricting each one separately. If the partition answers X 722 for a target of X 718 with the canvas above, DesiredBounds becomes 720 and the elements still receive 718. Restricting only the published value would let the elements run on outside while the box stops. The Vector overload can simply forward the DesiredBounds it has just stored, since that is already the restricted value.

Rotation cannot be ignored. Bounds and rotation are kept as separate values here, so I read Bounds as the unrotated box, and I take the turn to be about its center, which is probable but should be checked against how the box is drawn. The width on screen is then width times the absolute cosine plus height times the absolute sine, and half the difference from the plain width is how far the box reaches beyond its Bounds on each side. The vertical direction works the same way with the roles exchanged.

For the same 80 by 60 box turned by 90°, the horizontal overhang is 60 minus 80, halved, which is minus 10. The highest allowed X becomes 730: the center lies at 770, and the turned box, now 60 wide, ends exactly at 800. A check that looked only at Bounds would stop it at 720 and leave a gap of 10, and vertically it would let the box stick out by 10. At zero rotation the overhang is zero, so the unrotated case has no correction to disturb it. The angle is treated as degrees before conversion.

A box may already be partly outside when the drag starts. A strict clamp would make it leap to the edge at the first small movement, which feels like a fault to the person dragging. I widen the permitted range on each axis to include the starting position. With a start at X minus 50 and an offset of minus 20, the partition's minus 70 comes back as minus 50; with an offset of plus 30 the result is minus 20 and stays as it is. So the box can come in freely but never gets further out than it began.

A box larger than the area turns the range around: for a width of 300 in an area 200 wide, the lower end is 0 and the upper end is minus 100. Swapping the two gives a useful meaning, because anywhere from minus 100 to 0 the box still covers the whole area. Pinning it to one edge would be simpler, but it would freeze a large picture that someone wants to shift into place. The axes are handled independently, so a wide, flat box slides horizontally under this rule and vertically under the ordinary one.

The restriction only changes position. Width and height are copied from the incoming rectangle, and a position already within range comes back as the same number. Empty bounds, either incoming or from the start, pass through untouched, because there is no position to correct.

Apply keeps writing exactly the geometry it is given. Its caller probably passes values taken from DesiredBounds, in which case the final position is already inside, but that should be confirmed where the gesture ends. Silently altering explicit final values there would also catch callers that are not dragging at all. The partition itself keeps its unrestricted answer, so any guide lines it draws may refer to a position just beyond the edge. The opening comment says that moves are held and Apply is not, and the comments on the two overloads are adjusted to match what the elements now receive.

Tests should pin the 720 stop through both overloads, checking the rectangle given to the elements as well as DesiredBounds. They should cover the 90° case stopping at 730, the outside start in both directions, and the oversized box sliding between minus 100 and 0. A scaling gesture with an area set must return the partition's bounds unchanged, and so must a move with null. One last case should assert that Rect.Empty is refused and leaves the previous area in force.

@@ -5,6 +5,9 @@
  * first: it records the box's bounds and rotation and creates the partition that every
  * PerformTransform and CompleteTransform call uses, and CompleteTransform drops that partition
  * again. Apply writes the final geometry to the box and then to the elements.
+ *
+ * When MoveLimit is set, the bounds of a move are shifted back inside it after the partition has
+ * answered. Scaling, rotation and Apply are not restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
         private double originalRotation;
 
+        private Rect? moveLimit;
+
+        private bool isMoving;
+
         [NotNull]
         internal ISelectionOperator Owner => this.owner;
 
@@ -51,6 +58,24 @@
         {
             get => this.desiredRotation;
             private set => this.desiredRotation = value;
+        }
+
+        /// <summary>
+        /// The area that a move may not carry the box out of, in the coordinates of
+        /// <see cref="Bounds"/>. Null, the default, leaves moves free.
+        /// </summary>
+        public Rect? MoveLimit
+        {
+            get => this.moveLimit;
+            set
+            {
+                if (value.HasValue && value.Value.IsEmpty)
+                {
+                    throw new ArgumentException("The move limit must not be empty; use null to remove it.", nameof(value));
+                }
+
+                this.moveLimit = value;
+            }
         }
 
         public SelectionTransformer([NotNull] ISelectionOperator owner)
@@ -70,6 +95,7 @@
             // The originals are captured before the partition starts, so the rotate and bounds
             // overloads can report them unchanged.
             this.activePartition = this.CreatePartition(args.PrimaryBehavior);
+            this.isMoving = args.PrimaryBehavior.IsTranslation();
             this.activePartition.StartTransform(this, args);
             this.Container.StartTransform(this.originalBounds, this.originalRotation, args);
             // 通知所选对象的变换已经开始
@@ -92,26 +118,29 @@
 
         /// <summary>
         /// Bounds gestures keep the rotation at its starting value; this overload passes the
-        /// caller's target bounds to the elements, not the partition's result.
+        /// caller's target bounds to the elements, not the partition's result. In a move, both are
+        /// held inside <see cref="MoveLimit"/>.
         /// </summary>
         public void PerformTransform(Rect targetBounds, object[] args)
         {
             this.activePartition.PerformTransform(targetBounds, args);
-            this.DesiredBounds = this.activePartition.DesiredBounds;
+            this.DesiredBounds = this.LimitMove(this.activePartition.DesiredBounds);
             this.DesiredRotation = this.originalRotation;
-            this.Container.PerformTransform(targetBounds, args);
-        }
-
-        /// <summary>
-        /// The partition turns the drag vector into bounds, and those bounds are what the elements
-        /// receive.
+            this.Container.PerformTransform(this.LimitMove(targetBounds), args);
+        }
+
+        /// <summary>
+        /// The partition turns the drag vector into bounds, and those bounds, held inside
+        /// <see cref="MoveLimit"/> in a move, are what the elements receive.
         /// </summary>
         public void PerformTransform(Vector movedOffset, object[] args)
         {
+            // The partition gets the whole drag, so the box leaves the edge of the limit only
+            // when the drag itself has come back inside.
             this.activePartition.PerformTransform(movedOffset, args);
-            this.DesiredBounds = this.activePartition.DesiredBounds;
+            this.DesiredBounds = this.LimitMove(this.activePartition.DesiredBounds);
             this.DesiredRotation = this.originalRotation;
-            this.Container.PerformTransform(this.activePartition.DesiredBounds, args);
+            this.Container.PerformTransform(this.DesiredBounds, args);
         }
 
         /// <summary>
@@ -162,5 +191,58 @@
 
             return partition;
         }
+
+        /// <summary>
+        /// Shifts the bounds of a move back inside <see cref="MoveLimit"/> without resizing them.
+        /// Without a limit, or in any other gesture, the bounds are returned as they are.
+        /// </summary>
+        private Rect LimitMove(Rect bounds)
+        {
+            if (!this.isMoving || !this.moveLimit.HasValue || bounds.IsEmpty || this.originalBounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            Rect limit = this.moveLimit.Value;
+
+            // The bounds describe the unrotated box. The overhang is how far the box, turned about
+            // its center, reaches beyond them on each side; it is negative where it falls short.
+            double radians = this.originalRotation * Math.PI / 180;
+            double sin = Math.Abs(Math.Sin(radians));
+            double cos = Math.Abs(Math.Cos(radians));
+            double overhangX = ((bounds.Width * cos) + (bounds.Height * sin) - bounds.Width) / 2;
+            double overhangY = ((bounds.Width * sin) + (bounds.Height * cos) - bounds.Height) / 2;
+
+            double x = LimitPosition(
+                bounds.X,
+                this.originalBounds.X,
+                limit.Left + overhangX,
+                limit.Right - bounds.Width - overhangX);
+            double y = LimitPosition(
+                bounds.Y,
+                this.originalBounds.Y,
+                limit.Top + overhangY,
+                limit.Bottom - bounds.Height - overhangY);
+            return new Rect(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Clamps a position on one axis. The range always includes the start, so a box that
+        /// begins outside the limit does not jump, but it cannot get further out either.
+        /// </summary>
+        private static double LimitPosition(double position, double start, double low, double high)
+        {
+            if (low > high)
+            {
+                // The box is larger than the limit: it may move as long as it still covers it.
+                double swapped = low;
+                low = high;
+                high = swapped;
+            }
+
+            low = Math.Min(low, start);
+            high = Math.Max(high, start);
+            return Math.Max(low, Math.Min(position, high));
+        }
     }
 }
